On the ops panel, an action runs only when its button is clicked, even though the note for it (and the date, when it asks for one) is typed in a box right beside the button. Someone who types a note and presses Enter gets nothing, and has to reach for the mouse. Enter in an action's note box should run that action with the same note and date the button would send. It should do nothing while the button is disabled. Enter in the search box must keep searching as it does today.

Today the view has one way to start an action. `OnRunAction` is the button's click handler. It takes the `OpsAction` from the button's `DataContext` and the `Panel` the button sits in. From that panel it reads the first `TextBox` as the note and the first `CalendarDatePicker` as the until-date, turns a picked date into a `DateOnly`, and calls `vm.RunAsync(action, until, note)`. Nothing listens for keys in the note box. A single-line text box does nothing with Enter by itself, so typing "rollback" and pressing Enter leaves the action unrun. The search box is the only place where Enter means anything, through `OnSearchKeyDown`.

The note box and the button share a panel, so the button can be found from the text box. It is the `Button` among the panel's children whose `DataContext` is an `OpsAction`. That is the same panel `OnRunAction` reads the note from. So the Enter path and the click path can share one piece of work. I move the reading of note and date and the call to `RunAsync` into a private `Run(Panel, OpsAction)`. `OnRunAction` then only unpacks the button and hands over, and the new key handler does the same after finding the button. This keeps the date conversion in one place, so the two ways of running cannot drift apart.

The text boxes are declared in the markup, which this change does not touch, so the listener is attached in code. The constructor calls `AddHandler(KeyDownEvent, OnNoteKeyDown)` with the default bubbling routes. Every key press inside the view then reaches the handler, unless something below has already marked it handled. The handler uses `e.Source`, not `sender`, because the sender is now the view itself. The source must be a `TextBox` whose `Parent` is a `Panel`, and that panel must hold an action button. The alternative would be to give each note box its own handler in the markup, like the search box has. That needs markup changes, and every new action template would have to remember it. One handler on the view covers all actions.

The search box is the main overlap. It is a `TextBox` too and may well sit in a panel. `OnSearchKeyDown` is attached to the box itself, so it runs first on the way up and sets `e.Handled = true` before the view's handler sees the event. A handler added without `handledEventsToo` skips handled events, so a search never also fires an action. I add a short comment there so nobody later drops that `Handled` line without knowing it also guards the note path. If a screen has no `Search`, `OnSearchKeyDown` leaves the event alone. The view handler then finds no action button next to that box and returns.

A disabled button must not be bypassed from the keyboard. The new handler only acts when the found button has `IsEffectivelyEnabled` true. Otherwise it returns without marking the event handled, so whatever else wants that Enter still gets it. Other keys are ignored at once. Enter inside the date picker comes from the picker's own inner text box. That box's parent is part of the picker's template, probably a grid with no action button in it, so it does not trigger a run. It is worth checking that this holds for the picker template in use.

For an example, take a panel with an enabled "Pause" action, the note "rollback", and the date 2024-05-03 picked. Under the present lines, Enter in the note box does nothing, and clicking sends `RunAsync(pause, 2024-05-03, "rollback")`. Under the new lines both ways send exactly that call, and the Enter is marked handled. With the picker left empty, both send `RunAsync(pause, null, "rollback")`. With the button disabled, Enter sends nothing, as a click would not.

A UI test should type into a note box, press Enter, and check that `RunAsync` gets the same action, note and date as a click does. It should check that a disabled button's note box ignores Enter. It should check that Enter in the search box calls `SearchAsync` once and `RunAsync` not at all. The header comment also changes so that it lists Enter in the note as a second way to run an action.

@@ -1,6 +1,7 @@
 /*
  * The ops panel's wiring to its view model: a filter's choice, a search typed and sent with Enter,
- * and a button run with the note (and the date, when it asks for one) typed beside it. A filter
+ * and a button run with the note (and the date, when it asks for one) typed beside it, whether
+ * it is clicked or Enter is pressed in that note while the button is enabled. A filter
  * box first shows the value the screen has, which changes nothing; only a choice made after that
  * reloads the screen.
  */
@@ -15,7 +16,12 @@
 
 public partial class OpsView : UserControl
 {
-    public OpsView() => InitializeComponent();
+    public OpsView()
+    {
+        InitializeComponent();
+        // Enter in an action's note runs that action, as its button would.
+        AddHandler(KeyDownEvent, OnNoteKeyDown);
+    }
 
     /// <summary>A bar's height for its value, with a sliver for zero.</summary>
     public static FuncValueConverter<double, double> BarHeight { get; } = new(value => 4 + Math.Min(86, value * 12));
@@ -44,14 +50,30 @@
     {
         if (e.Key == Key.Enter && sender is TextBox box && DataContext is OpsViewModel { Screen.Search: { } search } vm)
         {
+            // Handled here, so the Enter for a search never reaches the note handler.
             e.Handled = true;
             _ = vm.SearchAsync(search.Name, box.Text);
         }
     }
 
+    private void OnNoteKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Enter || e.Source is not TextBox { Parent: Panel panel }) return;
+        var button = panel.Children.OfType<Button>().FirstOrDefault(b => b.DataContext is OpsAction);
+        if (button is not { DataContext: OpsAction action, IsEffectivelyEnabled: true }) return;
+        e.Handled = true;
+        Run(panel, action);
+    }
+
     private void OnRunAction(object? sender, RoutedEventArgs e)
     {
-        if (sender is not Button { DataContext: OpsAction action, Parent: Panel panel } || DataContext is not OpsViewModel vm) return;
+        if (sender is Button { DataContext: OpsAction action, Parent: Panel panel }) Run(panel, action);
+    }
+
+    /// <summary>Runs an action with the note and the date typed beside its button.</summary>
+    private void Run(Panel panel, OpsAction action)
+    {
+        if (DataContext is not OpsViewModel vm) return;
         var note = panel.Children.OfType<TextBox>().FirstOrDefault()?.Text;
         var until = panel.Children.OfType<CalendarDatePicker>().FirstOrDefault()?.SelectedDate is { } date
             ? DateOnly.FromDateTime(date)
